Border selector keywords in ApplyBorderProperty do not reliably replace one another. The keyword that selects all four cell or paragraph edges leaves an earlier inside-line selection active, so the next border command also changes the table's inside lines. The clearing keyword (index 0) has the opposite fault: inside a table it ignores selected outer table edges and inside lines, so those borders stay. Every selector should fully replace the previous selection, and the clearing keyword should clear whichever edges are selected while a table is open. It should still do nothing outside a table.

ApplyBorderProperty works as a small state machine. Indices 1 to 11 choose edges by setting ten boolean fields, and later keywords act on whichever fields are set. The result is only right if each selector leaves the fields describing exactly what it selected. I start from that requirement, because both faults here are places where the selection and the command disagree about which edges are meant.

Cases 1 to 10 meet the requirement by writing out all ten assignments by hand, one true and nine false. The order of the assignments varies from case to case, so checking that none is missing means reading each block against a mental list. That is about a hundred lines whose whole meaning is "select this one edge and nothing else".

Case 11 shows what that style costs. It sets hasOpenParagraph, hasOpenRun, hasOpenSpan and hasOpenBlock to true and the four outer table flags to false, which makes eight assignments. The two it leaves alone are applyInsideHorizontal and applyInsideVertical. Its comment says so openly: an inside line selected earlier stays selected too. The ten other selectors all clear those two fields unless they are selecting one of them, so case 11 is the odd one out.

Take an open table and the indices 5, 11, 12. Index 5 leaves only applyInsideHorizontal true. Index 11 then turns on the four cell edges, and applyInsideHorizontal is still true. Index 12 applies Single, which reaches the four cell edges and also the table's Horizontal border. If the document gave that inside line some other type a moment earlier, a command meant for the cell silently overwrites it. With the new selection, index 11 leaves exactly four flags true, so index 12 writes Single to the cell's top, bottom, left and right and does not touch Horizontal.

Case 0 fails in the other direction. When a table is open it checks hasOpenRun, hasOpenSpan, hasOpenParagraph and hasOpenBlock and sets Cleared on the matching cell edges. It never looks at the outer table flags or the inside-line flags. For indices 1 then 0, applyTableTop is true, all four cell flags are false, and the call writes nothing at all. The table's top border keeps whatever type it had. Afterwards the same pair sets CurrentTableFormat().Borders.Top.BorderType to Cleared.

For case 0 I route the clear through the two-argument ApplyBorderStyle rather than adding six more conditions to the case. That method already branches on isTableOpen and consults the inside-line flags, and the other style keywords go through it. The guard that returns when no table is open stays in front, so the keyword still has no effect on paragraphs. I pass Cleared for both arguments. The second one cannot matter behind that guard, and passing the same value keeps the method's own summary true, since it says that callers pass different values only for cases 27 and 28.

The smallest repair for case 11 would be two more assignments. That fixes this one case but keeps the arrangement that let the omission happen, where every selector is individually responsible for ten fields. A helper that clears everything, followed by setting one field, is better, but it still relies on each case remembering to call it first. I prefer a single operation that takes the wanted edges and assigns all ten fields from them, so that a partial selection cannot be expressed.

The argument is a private flags enumeration with one member per edge and a combined member for the four cell or paragraph edges. Each selector then becomes one call that names what it selects. This also helps with the field names. hasOpenRun means the bottom edge and hasOpenSpan the left, which nobody would guess at a call site. With members called Top, Bottom, Left and Right, that mapping only has to be known in one method when edges are selected, and I move the comment that explains it there.

I do not replace the ten fields with one field of the new type, although that would be tidier still. The class is partial, and names such as hasOpenRun suggest that other parts of it may read or set them; that would have to be checked before removing any. The branches that handle width, spacing and colour probably read the same fields as well. Keeping the fields as the stored state means all of those go on working without being touched, and they pick up the corrected selection automatically.

The two corrections depend on each other. If case 0 began honouring the inside-line flags while case 11 still let them leak, then indices 5, 11, 0 would start clearing the table's Horizontal border, which today's code leaves alone. With the selector fixed as well, that sequence clears the four cell edges only, as it does now. I therefore want both in place together, and this sequence deserves its own test.

For the single-edge selectors nothing should change. Index 2, for instance, ends today with applyTableBottom true and the other nine false, and a call that selects only the table bottom produces the same ten values. The same holds for the other nine. The enumeration values have to be distinct powers of two for this to work, and the combined member must be exactly the union of the four cell edges, so those are the details I check most carefully.

There is a visible consequence for documents. A table whose outer or inside borders are selected and then cleared with index 0 will now end up with Cleared on those borders, where it previously kept the earlier type. Likewise, inside lines will no longer take on the style meant for a cell's box. Both are the purpose of the work, but anyone comparing output from before and after should expect those differences. The signatures of ApplyBorderProperty and ApplyBorderStyle stay the same. I know the program also has a one-argument ApplyBorderStyle, and nothing here affects it.

Several comments must follow the behaviour. The overview at the top should say that a selector replaces the previous selection. The notes in case 0 and case 11 describe precisely the behaviour that goes away. The comment at the start of ApplyBorderStyle uses case 11 plus a leftover inside line as its example, so it has to describe the four cell edges alone. The keyword table and its indices stay exactly as they are, since the case labels must remain in step with them.

Tests should pin down four sequences in an open table. Indices 5, 11, 12 must leave Horizontal unchanged while all four cell edges become Single, and 6, 11, 12 must do the same for Vertical. Indices 1, 0 must clear the table's top border and no cell edge, and 5, 0 must clear Horizontal. Outside a table, 11 followed by 0 must leave the paragraph's borders as they were. A loop over indices 1 to 10, each preceded by a different selector, would confirm that exactly one flag is set every time.

@@ -1,7 +1,8 @@
 /*
  * Applies border keywords read from a document to the border model being built. A keyword is
  * looked up in a shared name-to-index table. Indices 1–11 set selector flags that persist between
- * calls and choose which edges later commands affect. Indices 0 and 12–31 then write a border
+ * calls and choose which edges later commands affect; each selector replaces the whole of the
+ * previous selection. Indices 0 and 12–31 then write a border
  * type, line width, spacing or colour to those edges. When isTableOpen is set, the writes go to
  * CurrentTableFormat() and CurrentCellFormat(); otherwise they go to CurrentParagraph().Format. A
  * selector must therefore arrive before the style, width, space or colour commands that should use
@@ -12,6 +13,33 @@
 
 internal partial class RtfDocumentReader : IDisposable
 {
+    /// <summary>
+    /// The edges a border selector keyword can choose. Each single-bit member corresponds to one of
+    /// the selector flags assigned by SelectBorderEdges.
+    /// </summary>
+    [Flags]
+    private enum BorderEdgeSelection
+    {
+        // Outer edges of the table as a whole.
+        TableTop = 1,
+        TableBottom = 2,
+        TableLeft = 4,
+        TableRight = 8,
+
+        // Lines between the rows and between the columns of the table.
+        InsideHorizontal = 16,
+        InsideVertical = 32,
+
+        // Edges of the current cell inside a table, or of the current paragraph outside one.
+        Top = 64,
+        Bottom = 128,
+        Left = 256,
+        Right = 512,
+
+        // All four cell or paragraph edges at once.
+        Box = Top | Bottom | Left | Right
+    }
+
     /// <summary>
     /// Handles one border keyword (propertyName) with its optional value. The edge flags are
     /// fields, so the effect of a call depends on the selector calls made before it. A style, width
@@ -83,30 +111,14 @@
         switch (index)
         {
             case 0:
-                // Case 0 clears cell edges only and does nothing outside a table. It does not
-                // consult the table-level or inside-line flags.
+                // Case 0 clears the selected edges and does nothing outside a table. Inside one it
+                // takes the same route as the other styles, so outer table edges and inside lines
+                // are cleared as well as cell edges.
                 if (!isTableOpen)
                 {
                     return;
                 }
-                // In every write below, hasOpenRun selects the bottom edge, hasOpenSpan the left,
-                // hasOpenParagraph the top and hasOpenBlock the right edge.
-                if (hasOpenRun)
-                {
-                    CurrentCellFormat().Borders.Bottom.BorderType = WelriTec.Documents.BorderStyle.Cleared;
-                }
-                if (hasOpenSpan)
-                {
-                    CurrentCellFormat().Borders.Left.BorderType = WelriTec.Documents.BorderStyle.Cleared;
-                }
-                if (hasOpenParagraph)
-                {
-                    CurrentCellFormat().Borders.Top.BorderType = WelriTec.Documents.BorderStyle.Cleared;
-                }
-                if (hasOpenBlock)
-                {
-                    CurrentCellFormat().Borders.Right.BorderType = WelriTec.Documents.BorderStyle.Cleared;
-                }
+                ApplyBorderStyle(WelriTec.Documents.BorderStyle.Cleared, WelriTec.Documents.BorderStyle.Cleared);
                 return;
 
             case 1:
@@ -114,151 +126,54 @@
                 // a later style applies to that edge alone. For example, case 1 followed by case
                 // 12 inside a table sets only CurrentTableFormat().Borders.Top.BorderType to
                 // Single.
-                applyTableTop = true;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
-                hasOpenBlock = false;
-                hasOpenRun = false;
-                hasOpenSpan = false;
-                hasOpenParagraph = false;
-                applyInsideHorizontal = false;
-                applyInsideVertical = false;
+                SelectBorderEdges(BorderEdgeSelection.TableTop);
                 return;
 
             case 2:
-                applyTableTop = false;
-                applyTableBottom = true;
-                applyTableLeft = false;
-                applyTableRight = false;
-                hasOpenBlock = false;
-                hasOpenRun = false;
-                hasOpenSpan = false;
-                hasOpenParagraph = false;
-                applyInsideHorizontal = false;
-                applyInsideVertical = false;
+                SelectBorderEdges(BorderEdgeSelection.TableBottom);
                 return;
 
             case 3:
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = true;
-                applyTableRight = false;
-                hasOpenBlock = false;
-                hasOpenRun = false;
-                hasOpenSpan = false;
-                hasOpenParagraph = false;
-                applyInsideHorizontal = false;
-                applyInsideVertical = false;
+                SelectBorderEdges(BorderEdgeSelection.TableLeft);
                 return;
 
             case 4:
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = true;
-                hasOpenBlock = false;
-                hasOpenRun = false;
-                hasOpenSpan = false;
-                hasOpenParagraph = false;
-                applyInsideHorizontal = false;
-                applyInsideVertical = false;
+                SelectBorderEdges(BorderEdgeSelection.TableRight);
                 return;
 
             case 5:
                 // Cases 5 and 6 select the inside horizontal and inside vertical lines of the
                 // table. All other flags are cleared.
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
-                hasOpenBlock = false;
-                hasOpenRun = false;
-                hasOpenSpan = false;
-                hasOpenParagraph = false;
-                applyInsideHorizontal = true;
-                applyInsideVertical = false;
+                SelectBorderEdges(BorderEdgeSelection.InsideHorizontal);
                 return;
 
             case 6:
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
-                hasOpenBlock = false;
-                hasOpenRun = false;
-                hasOpenSpan = false;
-                hasOpenParagraph = false;
-                applyInsideVertical = true;
-                applyInsideHorizontal = false;
+                SelectBorderEdges(BorderEdgeSelection.InsideVertical);
                 return;
 
             case 7:
                 // Cases 7–10 each select one cell or paragraph edge: case 7 the top, 8 the bottom,
                 // 9 the left and 10 the right. Every other selector is cleared.
-                hasOpenParagraph = true;
-                hasOpenRun = false;
-                hasOpenSpan = false;
-                hasOpenBlock = false;
-                applyInsideHorizontal = false;
-                applyInsideVertical = false;
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
+                SelectBorderEdges(BorderEdgeSelection.Top);
                 return;
 
             case 8:
-                hasOpenRun = true;
-                hasOpenSpan = false;
-                hasOpenBlock = false;
-                hasOpenParagraph = false;
-                applyInsideHorizontal = false;
-                applyInsideVertical = false;
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
+                SelectBorderEdges(BorderEdgeSelection.Bottom);
                 return;
 
             case 9:
-                hasOpenSpan = true;
-                hasOpenBlock = false;
-                hasOpenParagraph = false;
-                hasOpenRun = false;
-                applyInsideHorizontal = false;
-                applyInsideVertical = false;
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
+                SelectBorderEdges(BorderEdgeSelection.Left);
                 return;
 
             case 10:
-                hasOpenBlock = true;
-                hasOpenRun = false;
-                hasOpenSpan = false;
-                hasOpenParagraph = false;
-                applyInsideHorizontal = false;
-                applyInsideVertical = false;
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
+                SelectBorderEdges(BorderEdgeSelection.Right);
                 return;
 
             case 11:
-                // Case 11 selects all four cell or paragraph edges at once and clears the outer
-                // table edges. It leaves applyInsideHorizontal and applyInsideVertical as they
-                // were, so an inside line selected earlier stays selected too.
-                hasOpenParagraph = true;
-                hasOpenRun = true;
-                hasOpenSpan = true;
-                hasOpenBlock = true;
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
+                // Case 11 selects all four cell or paragraph edges at once. Like every other
+                // selector it clears the rest, so an inside line selected earlier is not affected
+                // by the commands that follow.
+                SelectBorderEdges(BorderEdgeSelection.Box);
                 return;
 
             case 12:
@@ -558,15 +473,37 @@
     }
 
     /// <summary>
+    /// Replaces the current border selection with the given edges. All ten selector flags are
+    /// assigned on every call, so nothing chosen by an earlier selector keyword survives.
+    /// </summary>
+    private void SelectBorderEdges(BorderEdgeSelection edges)
+    {
+        applyTableTop = (edges & BorderEdgeSelection.TableTop) != 0;
+        applyTableBottom = (edges & BorderEdgeSelection.TableBottom) != 0;
+        applyTableLeft = (edges & BorderEdgeSelection.TableLeft) != 0;
+        applyTableRight = (edges & BorderEdgeSelection.TableRight) != 0;
+
+        applyInsideHorizontal = (edges & BorderEdgeSelection.InsideHorizontal) != 0;
+        applyInsideVertical = (edges & BorderEdgeSelection.InsideVertical) != 0;
+
+        // Wherever borders are written, hasOpenParagraph selects the top edge, hasOpenRun the
+        // bottom, hasOpenSpan the left and hasOpenBlock the right edge.
+        hasOpenParagraph = (edges & BorderEdgeSelection.Top) != 0;
+        hasOpenRun = (edges & BorderEdgeSelection.Bottom) != 0;
+        hasOpenSpan = (edges & BorderEdgeSelection.Left) != 0;
+        hasOpenBlock = (edges & BorderEdgeSelection.Right) != 0;
+    }
+
+    /// <summary>
     /// Writes a border type to every edge selected by the current flags. style goes to table and
     /// cell borders when isTableOpen is set; paragraphStyle goes to the current paragraph
     /// otherwise. Callers pass different values only for cases 27 and 28.
     /// </summary>
     private void ApplyBorderStyle(WelriTec.Documents.BorderStyle style, WelriTec.Documents.BorderStyle paragraphStyle)
     {
-        // The table branch can write to CurrentTableFormat() and CurrentCellFormat() in the same
-        // call. Case 11 followed by a style, for example, sets all four cell edges and any inside
-        // line still selected.
+        // In the table branch the outer and inside flags write to CurrentTableFormat() and the
+        // four edge flags to CurrentCellFormat(). Case 11 followed by a style, for example, sets
+        // all four cell edges and leaves the table format alone.
         if (isTableOpen)
         {
             if (applyInsideHorizontal)
